The walk mini-game is only checked by one test, and its coin-tallying logic is written inline inside that test's loop. Nothing covers a walk that ends with no coin collected. We want to be sure such a walk shows a count of zero, pays no coins, leaves happiness where it was and still offers another walk. The tallying should also become reusable, with the number of coin attempts chosen by the caller, so further walk scenarios can predict the payout the same way without copying the sprite-to-value table.

The walk test does three jobs in one method today. It starts the walk and checks the scrolling and the paused timers. It then runs a six-step loop that finds the last ActionUI under CoinArea and maps its sprite name to a value through two inline arrays: coin_bronze, coin_silver, coin_gold and coin_bad give 1, 3, 5 and −4. The loop keeps a running total floored at zero with System.Math.Max and taps the coin. Finally it checks the CoinCount text, the coins and happiness after GoBack, and the retry prompt.

The gap is coverage. The only walk payout the file checks is whatever random mix of coins the six attempts happen to find. The case where the player taps nothing is reached only by chance, when all six attempts find no coin. That case is the simplest contract of the walk: collected is 0, so coins should stay at 100 and happiness at 50 + 0 / 2 = 50. It deserves a test of its own instead of an unlikely path through the existing one.

To support more than one walk scenario, the tally should not be copied. I will move it into a static helper next to TapPair and TapSkull. It takes the Game and the number of attempts and returns the total the screen should show. That matches the file's pattern, where helpers drive the game through Run and the test methods hold the assertions. The attempt count is a parameter because six is a choice made by one test, not a rule of the game. Later scenarios can try fewer or more coins and read the same predicted payout.

The sprite-name and value arrays become two static readonly fields beside the Cards property, in matching order. Today they are built anew inside the loop body on every attempt that finds a coin, and the name list is converted with ToList just to call IndexOf. I will use System.Array.IndexOf on the string array, which is in the standard library. An unknown sprite name still gives −1, and indexing the value array with −1 still throws. The test fails in the same way as before if the game ever shows a coin sprite the table does not know.

The helper keeps the loop's semantics exactly. The total starts at 0. Each of the given attempts either waits 0.5 seconds when CoinArea has no ActionUI child and counts as spent, or it adds the mapped value, floors at zero and taps "CoinArea/" plus the coin's name. The floor comment moves with the code, including the silver-then-bad example: max(0, 3 − 4) = 0, not −1. The comment about missed attempts moves into the helper's summary, so the call site keeps only a short note on the six attempts, the missed ones and the floor at zero.

As an example, suppose the six attempts find gold, bad, nothing, silver, bronze, nothing. The running total goes 5, 1, 1, 4, 5, 5. Under the present lines the test expects "CoinCount: \"5*\"", coins of 105 and happiness of 50 + 2 = 52. Under the new lines the helper returns 5, and the same three assertions follow from that value, so the existing test checks exactly what it checked before.

The new test lowers happiness by 50 as the walk test does. It taps Paseo and waits 2 seconds, taps nothing, and asserts that the Show dump contains "Paseo(Clone)/CoinCount: \"0*\"". That string is what the existing test already expects whenever its total is zero, so it rests on a display the file already relies on. After GoBack it checks coins at 100 and happiness at 50. It also checks that pauseTimers is false again and that "Go for another walk?" appears, so the retry prompt is not tied to having collected anything.

I considered putting the zero case into the existing test by calling the helper with zero attempts before GoBack. That would change what the existing test checks, and it would mix two scenarios with different expected payouts into one method. A separate fact keeps each failure message specific.

For edge cases, the helper with zero attempts runs nothing and returns 0, which is consistent with the new test even though that test does not call it. If CoinArea ever became absent, GameObject.Find would return null and the helper would throw, just as the inline loop does now. The two-second wait in the first step of the new test matches the "wait 2" the walk test uses before reading Sky1, so the Paseo scene has had the same time to build its UI.

Nothing outside the test class relies on these private members, and the card tests and the stats timing test stay as they are. No check is dropped or loosened. The six-attempt test keeps every assertion it had, and the new fact adds the zero-collection contract: no coins, no happiness change and the same retry prompt.

@@ -21,6 +21,13 @@
         private static Card[] Cards { get { return Object.FindObjectOfType<CardGame>().GetComponentsInChildren<Card>(); } }
 
         /// <summary>
+        /// Coin sprite names in the walk and what each one pays, in matching order: bronze 1,
+        /// silver 3, gold 5, bad −4.
+        /// </summary>
+        private static readonly string[] CoinNames = { "coin_bronze", "coin_silver", "coin_gold", "coin_bad" };
+        private static readonly int[] CoinValues = { 1, 3, 5, -4 };
+
+        /// <summary>
         /// Taps two cards and waits 1.1 s so the flip and compare can finish before the next step.
         /// Skulls are excluded, and so is any card whose collider is off, since those cannot take a
         /// tap.
@@ -42,6 +49,27 @@
         private static void TapSkull(Game game)
         {
             game.Run("tap " + Cards.First(c => c.card.name == "card_skull" && c.getCollider.enabled).name, "wait 1.1");
+        }
+
+        /// <summary>
+        /// Makes the given number of attempts at tapping a coin during a walk and returns the total
+        /// the game should show as collected. An attempt that finds no coin waits half a second and
+        /// still counts as one attempt, so the total can come from fewer coins than attempts.
+        /// </summary>
+        private static int CollectCoins(Game game, int attempts)
+        {
+            int collected = 0;
+            for (int i = 0; i < attempts; i++)
+            {
+                var coin = GameObject.Find("CoinArea").GetComponentsInChildren<ActionUI>().LastOrDefault();
+                if (coin == null) { game.Run("wait 0.5"); continue; }
+                int value = CoinValues[System.Array.IndexOf(CoinNames, coin.GetSpriteRenderer.sprite.name)];
+                // Mirrors the game's floor of zero. For example, silver then bad gives max(0,
+                // 3 − 4) = 0, not −1.
+                collected = System.Math.Max(0, collected + value);
+                game.Run("tap CoinArea/" + coin.name);
+            }
+            return collected;
         }
 
         [Fact]
@@ -134,20 +162,9 @@
                 Assert.True(GameManager.Instance.pet.pauseTimers);
                 Assert.False(GameManager.Instance.uiController.bgScroller.enabled);
                 Assert.DoesNotContain("UI/Contain/Shop", game.Show());
-                int collected = 0;
-                // Six attempts at a coin. An attempt that finds no coin waits half a second and
-                // still counts as one of the six, so the total can be below six coins.
-                for (int i = 0; i < 6; i++)
-                {
-                    var coin = GameObject.Find("CoinArea").GetComponentsInChildren<ActionUI>().LastOrDefault();
-                    if (coin == null) { game.Run("wait 0.5"); continue; }
-                    // Maps the sprite name to a value: bronze 1, silver 3, gold 5, bad −4.
-                    int value = new[] { 1, 3, 5, -4 }[new[] { "coin_bronze", "coin_silver", "coin_gold", "coin_bad" }.ToList().IndexOf(coin.GetSpriteRenderer.sprite.name)];
-                    // Mirrors the game's floor of zero. For example, silver then bad gives max(0,
-                    // 3 − 4) = 0, not −1.
-                    collected = System.Math.Max(0, collected + value);
-                    game.Run("tap CoinArea/" + coin.name);
-                }
+                // Six attempts at a coin; a missed attempt still counts, and the total never
+                // falls below zero.
+                int collected = CollectCoins(game, 6);
                 Assert.Contains("Paseo(Clone)/CoinCount: \"" + collected + "*\"", game.Show());
                 game.Run("tap GoBack");
                 Assert.Equal(100 + collected, Game.Save.coins);
@@ -166,6 +183,25 @@
         }
 
         [Fact]
+        public void AWalkWithoutCoinsPaysNothing()
+        {
+            using (var game = Game.Hatched())
+            {
+                // Happiness is lowered as in the walk above, so an unchanged 50 shows that no
+                // coins also means no happiness.
+                BlackBoard.Instance.ChangeHappy(-50);
+                game.Run("tap Paseo", "wait 2");
+                Assert.Contains("Paseo(Clone)/CoinCount: \"0*\"", game.Show());
+                game.Run("tap GoBack");
+                Assert.Equal(100, Game.Save.coins);
+                Assert.Equal(50, Game.Save.dataPix.happy);
+                Assert.False(GameManager.Instance.pet.pauseTimers);
+                // The retry prompt does not depend on having collected anything.
+                Assert.Contains("Go for another walk?", game.Show());
+            }
+        }
+
+        [Fact]
         public void TheStatsStandStillDuringAWalk()
         {
             using (var game = Game.Hatched())
